When the IR mark is added to a CIS verification request, the whole envelope in the message body is read into objects and serialized again, just to set one value. The mark has already been generated from the message XML by then, so anything that does not survive that round trip leaves the body out of step with its own mark. Adding the mark should change nothing in the body except the mark itself. If the envelope has no single place for the mark, the build should fail with an error that says so, not a null reference.

The step I am looking at is AddIRMark, which PerformPostValidationActions calls with the message and its XML. It takes the first body element, turns it back into an IRenvelope with FromXmlElement, sets IRheader.IRmark.Value to the result of GenerateIRMark, and then replaces message.Body.Any with a freshly serialized envelope. One string needs to change, and the whole envelope is taken apart and rebuilt to change it.

The order of events is what bothers me. GenerateIRMark works on messageXml, which is the message as it stands when this step is called. Only afterwards is the body swapped for a new serialization. The mark therefore describes the body from before the swap, while the message carries the body from after it. That is harmless only as long as reading and rewriting the envelope reproduces it exactly, and nothing in the method checks that or even mentions it.

In the ordinary case the two probably do agree, because BuildBody serializes the same envelope type in the first place. Still, the agreement rests on every field of every subcontractor coming through unchanged: whitespace, line breaks inside text, elements that are empty as opposed to absent. A mark that does not match its body is probably refused by the receiving service, and the cause would be hard to trace from this side, since each half looks correct on its own.

The direct cure is to leave the element in the body where it is and write the mark into it. Body.Any already holds an XmlElement, so I can walk from the envelope to its IRheader child, from there to its IRmark child, and set InnerText. Attributes on the IRmark element are not affected by InnerText, and every other node is simply never visited for writing. The property that matters, that only the mark changes, then follows from how the method works and no longer depends on the serializer.

I considered keeping the typed round trip and generating the mark from the rewritten body instead. That would need the full message XML to be produced again after the swap, and this step is only handed a finished document. It would also leave two serializations where one is enough. Holding on to the typed envelope from BuildBody would be another route, but it means more per-build state on the builder, and the program registers one instance of this class as the form builder for CIS requests. _formCount already lives on that instance, and I do not want to add an envelope beside it.

The price of working on the XML is that the element names become strings. The present code reaches the mark through the properties IRheader and IRmark, and the serialized names are probably the same; that should be confirmed against a serialized envelope before this goes in. I keep both names as constants next to each other. I match on LocalName, so the namespace does not have to be repeated here and a prefix makes no difference.

I look only at direct children, one level at a time, and do not search the whole tree. A deep search for IRmark would find an element of that name anywhere in the envelope, whereas the two steps say exactly where the mark belongs: in the header directly under the envelope. A small helper that returns the one child with a given name serves both steps.

That helper also settles what happens when the structure is wrong. Today an envelope whose header comes back without an IRmark probably ends in a NullReferenceException on the assignment to Value, which tells nobody what is missing. I throw an InvalidOperationException naming the parent and the child. I treat a second match the same way, because picking one of two marks silently would be a guess in a message that is about to be submitted. The lookup runs before the mark is generated, so a malformed envelope fails without that work being done.

Take an envelope with two subcontractors and an empty IRmark in its header, and suppose the generated mark is "abc=". Under the present lines both subcontractors are deserialized and serialized again, and Body.Any ends up holding a new element in a new array. Under the new lines Body.Any keeps the same array and the same element, the IRmark text becomes "abc=", and both subcontractor entries are the very nodes BuildBody put there. If the header has no IRmark at all, the new result is an error reading "The IRheader element has no IRmark element, so the IR mark cannot be written."

Two behaviours stay as they are. A null first element still leaves the body alone and raises nothing, because I keep that check as an early return. The messageXml document is still only passed to the generator; I do not write the mark into it, since whatever uses that document later gets it without the mark from this step today. The method signatures do not change either, so the registration of the builder is unaffected.

A few comments have to follow. The summary at the top says the mark is written into the header, which stays true but misses the point, so I say that the rest of the body stays as it was. The note in BuildBody says AddIRMark reads the envelope back from index 0, which stops being accurate once the element is written to in place. InvalidOperationException also calls for a using of System.

A test should pin the property itself: take the outer XML of the body element before the step, run it, blank the IRmark text again and compare the two, ideally with a subcontractor whose text contains odd whitespace. Beside that I want one case showing that the mark equals what GenerateIRMark returns for the same document, one for a missing IRmark and one for a doubled IRmark, each checking the exception type and that the message names the element, and one with a null first element that passes quietly.

@@ -3,11 +3,13 @@
  * CISRequestIRHeaderBuilder, adds the contractor references and one subcontractor entry per item
  * in the client's CISRequestData, and serializes the envelope into the message body. After
  * validation, PerformPostValidationActions computes the IR mark over the message XML and writes it
- * into the header. The _formCount field is set while the subcontractors are built and is returned
- * as the form count.
+ * straight into the IRmark element of the envelope in the body, so the rest of the body stays as
+ * it was when the mark was computed. The _formCount field is set while the subcontractors are
+ * built and is returned as the form count.
  */
 namespace ESubs.Model
 {
+  using System;
   using System.Xml;
   using CISRequest;
   using Interfaces;
@@ -34,6 +36,16 @@
     /// CreateSubContractors has run inside BuildBody.
     /// </summary>
     private int _formCount;
+
+    /// <summary>
+    /// Local name of the header element directly under the envelope.
+    /// </summary>
+    private const string IRHeaderElementName = "IRheader";
+
+    /// <summary>
+    /// Local name of the element in the header that carries the IR mark.
+    /// </summary>
+    private const string IRMarkElementName = "IRmark";
 
     public override GovTalkMessageGovTalkDetailsKey[] CreateKeys(ISubmissionData submissionData)
     {
@@ -63,7 +75,8 @@
 
       envelope.CISrequest = cisRequest;
 
-      // The envelope is the only body element, and AddIRMark later reads it back from index 0.
+      // The envelope is the only body element. AddIRMark later takes it from index 0 and writes
+      // the IR mark into it in place, so it is serialized only here.
       message.Body.Any = new XmlElement[] { envelope.ToXmlElement() };
 
       return _formCount;
@@ -71,6 +84,8 @@
 
     protected override void PerformPostValidationActions(GovTalkMessage message, XmlDocument messageXml)
     {
+      // The mark covers the body as it is in messageXml, so from here on only the mark itself
+      // may change in the body.
       AddIRMark(message, messageXml);
     }
 
@@ -101,19 +116,52 @@
                };
     }
 
+    /// <summary>
+    /// Writes the mark generated from the full message XML into the envelope that is already in
+    /// the body. No other node of the body is changed. A null first element leaves the body
+    /// unchanged.
+    /// </summary>
     private static void AddIRMark(GovTalkMessage message, XmlDocument messageXml)
     {
-      // Reads the first body element back into an IRenvelope, sets the mark generated from the
-      // full message XML, and replaces the body with the re-serialized envelope. A null first
-      // element leaves the body unchanged.
-      XmlElement irMarkElement = message.Body.Any[0];
-      
-      if (irMarkElement != null)
+      XmlElement envelopeElement = message.Body.Any[0];
+      if (envelopeElement == null) return;
+
+      XmlElement headerElement = GetSingleChild(envelopeElement, IRHeaderElementName);
+      XmlElement irMarkElement = GetSingleChild(headerElement, IRMarkElementName);
+
+      // InnerText replaces the content only, the attributes of the element are kept.
+      irMarkElement.InnerText = IRMarkGenerator.GenerateIRMark(messageXml);
+    }
+
+    /// <summary>
+    /// Returns the one direct child element with the given local name, in whatever namespace.
+    /// Throws if there is none or more than one, as the mark then has no definite place.
+    /// </summary>
+    private static XmlElement GetSingleChild(XmlElement parent, string localName)
+    {
+      XmlElement match = null;
+
+      foreach (XmlNode node in parent.ChildNodes)
       {
-        var irEnvelope = irMarkElement.FromXmlElement<IRenvelope>();
-        irEnvelope.IRheader.IRmark.Value = IRMarkGenerator.GenerateIRMark(messageXml);
-        message.Body.Any = new XmlElement[] { irEnvelope.ToXmlElement() };
+        var element = node as XmlElement;
+        if (element == null || element.LocalName != localName) continue;
+
+        if (match != null)
+        {
+          throw new InvalidOperationException(
+            string.Format("The {0} element has more than one {1} element, so the IR mark cannot be written.", parent.LocalName, localName));
+        }
+
+        match = element;
       }
+
+      if (match == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("The {0} element has no {1} element, so the IR mark cannot be written.", parent.LocalName, localName));
+      }
+
+      return match;
     }
   }
 }
